The points sampled from a mesh for the shatter effect are a poor picture of its shape. On a detailed mesh the whole allowance goes to whichever triangles come first, so the rest of the object gets no points. On simple meshes, corners and edges shared by neighbouring triangles are recorded again and again. The sample should hold each position once and, when there are more positions than places, be spread across the whole mesh. The limit of 350 should also be a true maximum, not one that lets a 351st point in. Small meshes should keep every distinct point.

GetPositions works in passes over the triangle list. The first offers all three corners of every triangle to AddIfValid, the second offers the centroid and edge midpoints of triangles whose area is at least 2 * CubeRadius, and the third offers three interior points of triangles with at least 10 * CubeRadius. AddIfValid appends a point whenever IsPositionValid agrees, and IsPositionValid only compares the number of points held with _maxSize.

Two weaknesses follow. The first is that admission is first come, first served. Once the list is full, every later triangle is still transformed and offered, but nothing from it gets in. Triangle order in a mesh usually follows how it was modelled, so the early triangles tend to sit together, and the sample probably describes one patch of the object instead of its outline.

The second weakness is repetition. The comment in the first pass admits that a vertex shared by several triangles is added once per triangle. The second pass does the same with edges, because two triangles that meet along an edge both offer its midpoint. Each repeat takes a place that a new position could have used, which makes the first weakness bite sooner.

A dense mesh shows it clearly. Take 2000 triangles with 1000 distinct corner positions. The present first pass accepts corners while the count is at most 350, so it stops at 351 entries, which are exactly the corners of the first 117 triangles. The remaining 1883 triangles contribute nothing, and since 351 is greater than _maxSize the method returns before the second pass.

To choose fairly I have to know how many points a pass has to offer before admitting any of them. So each pass now gathers its points into a candidates list first, and AddEvenly then decides which go through AddIfValid. If the candidates fit in the places left, all of them go in, in the order they were gathered. If they do not fit, AddEvenly takes as many as there are places, at index i * candidates.Count / picks. For the dense mesh that is 350 picks out of 1000, at indices 0, 2, 5, 8 and so on up to 997, so the selection runs from one end of the mesh to the other.

Picking at random would also reach the whole mesh, but it leaves clumps and holes and gives a different answer each time, which makes it awkward to check. Weighting the corners by triangle area would be fairer on meshes with very uneven triangles, yet it needs a second set of rules beside the area thresholds that already favour large faces in the later passes. An even stride is the smallest thing that cures the bias. Its known weakness is a very regular grid whose row length happens to match the stride, where the picks could line up; I accept that, since it still covers far more than a prefix does.

For repeats, GatherPoint keeps a HashSet of positions and passes a point on only when the set has not met it before. Comparing vertex indices would not be enough, because meshes commonly store several vertices at one place where normals or texture coordinates differ. Comparing world positions handles those too, since equal local positions go through the same transform. Shared edge midpoints also match, because the sum of two corners does not depend on which comes first.

I deliberately match exact positions and do not impose a minimum distance such as CubeRadius. A minimum distance would thin small, detailed meshes down to a handful of points, which is a different decision about how the effect should look. Here the only points to disappear on a small mesh are ones that sit exactly on top of another.

A unit cube with 24 stored vertices and 12 triangles, at unit scale, makes a good small case. Today the first pass adds 36 entries for 8 distinct corners. Each triangle has area 0.5, which meets the second threshold exactly, so four more points per triangle bring the list to 84. With the new lines the first pass gives 8 points, and the second gives 12 centroids, 12 midpoints on the cube's edges and 6 on the face diagonals, for 38 in total. The third pass needs an area of 2.5 and adds nothing in either case.

The set is seeded from _positions and the list is not cleared at the start. The method takes a transform and appends to what is already held, so it may well be meant to run over several meshes in turn, and clearing would throw away the earlier ones. Seeding means a later mesh does not repeat a position from an earlier one. It does not reserve places for later meshes: if the first one fills the list, the next still gets none, exactly as now.

The limit itself needs settling, because AddEvenly works out the free places as _maxSize minus the current count. IsPositionValid uses <=, so it still says yes at 350 and lets the list reach 351. I change it to <, and the checks between passes become >=, so that a list of exactly 350 ends the work instead of gathering candidates with nowhere to go. This does change the answer of a public method at that one count, which is why the task states it openly. If the list is already full on entry, picks is zero and the loop does not run.

AddIfValid and IsPositionValid are virtual, so I keep every admission going through them. An override sees fewer calls than before, because repeats and unpicked points never reach it. If an override turns down a chosen point, that place is not offered to another candidate within the pass, though a later pass can still use it. I would want to check whether any subclass relies on seeing every corner, but that seems unlikely.

There is a small tidying gain. The corners were transformed again in each pass, three calls per triangle. Mesh.vertices hands back a copy, so I can move that array into world space once, in place, and let all passes read from it without touching the mesh. The price is the temporary list and set, which grow with the mesh. The callers I know of add the component by type and call Shatter or BigShatter, and nothing in this work alters how those are called.

A test should pin down four things. The unit cube yields 38 positions with no two equal. A mesh with more than 350 distinct corners yields exactly 350, and some of them come from the last triangles. A mesh whose points all fit keeps every distinct one in order of first appearance. IsPositionValid says yes with 349 points held and no with 350.

@@ -3,8 +3,9 @@
  * type to its SimpleEmit, or to BigSimpleEmit for the large version. GetPositions fills _positions
  * with world-space sample points from _mesh in up to three passes: every triangle vertex first,
  * then centroids and edge midpoints of larger triangles, then three interior points of the
- * largest. AddIfValid admits points only while the list holds at most _maxSize, and each pass
- * returns early once that limit is exceeded.
+ * largest. Each pass gathers its distinct points before any is admitted. When they outnumber the
+ * places left below _maxSize, an even selection across the mesh is admitted instead of the first
+ * ones, and the later passes are skipped once the list is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,32 +52,33 @@
         if(!meshTransform)
             meshTransform = transform;
     
+        // Mesh.vertices returns a copy, so it can be moved to world space in place, once for all
+        // passes.
         Vector3[] vertices = _mesh.vertices;
+        for(int i = 0; i < vertices.Length; i++)
+            vertices[i] = meshTransform.TransformPoint(vertices[i]);
+        
         int[] triangles = _mesh.triangles;
         
-        // Vertices shared by several triangles are added once per triangle, so the list can hold
-        // duplicates.
-        for(int i = 0; i < triangles.Length; i += 3)
-        {
-            Vector3 a = meshTransform.TransformPoint( vertices[ triangles[ i + 0 ] ] );
-            AddIfValid(a);
-            
-            Vector3 b = meshTransform.TransformPoint( vertices[ triangles[ i + 1 ] ] );
-            AddIfValid(b);
-            
-            Vector3 c = meshTransform.TransformPoint( vertices[ triangles[ i + 2 ] ] );
-            AddIfValid(c);
-        }
+        // Starting from the points already held keeps a further mesh from repeating them.
+        HashSet<Vector3> seen = new HashSet<Vector3>(_positions);
+        List<Vector3> candidates = new List<Vector3>();
         
-        if( _positions.Count > _maxSize )
+        // Corners shared by several triangles are gathered only once.
+        for(int i = 0; i < triangles.Length; i++)
+            GatherPoint(vertices[ triangles[ i ] ], seen, candidates);
+        
+        AddEvenly(candidates);
+        
+        if( _positions.Count >= _maxSize )
             return;
         //**************************************** second round tests
         
         for(int i = 0; i < triangles.Length; i += 3)
         {
-            Vector3 a = meshTransform.TransformPoint( vertices[ triangles[ i + 0 ] ] );
-            Vector3 b = meshTransform.TransformPoint( vertices[ triangles[ i + 1 ] ] );
-            Vector3 c = meshTransform.TransformPoint( vertices[ triangles[ i + 2 ] ] );
+            Vector3 a = vertices[ triangles[ i + 0 ] ];
+            Vector3 b = vertices[ triangles[ i + 1 ] ];
+            Vector3 c = vertices[ triangles[ i + 2 ] ];
             
             Vector3 cross = Vector3.Cross(a - b, a - c);
             // Half the cross-product magnitude is the triangle area; for (0,0,0), (1,0,0), (0,1,0)
@@ -86,25 +88,27 @@
             if(area >= (2 *CubeRadius))
             {
                 Vector3 d = (a + b + c) / 3;
-                AddIfValid(d);
+                GatherPoint(d, seen, candidates);
                 Vector3 e = (a + b) / 2;
-                AddIfValid(e);
+                GatherPoint(e, seen, candidates);
                 Vector3 f = (a + c) / 2;
-                AddIfValid(f);
+                GatherPoint(f, seen, candidates);
                 Vector3 g = (b + c) / 2;
-                AddIfValid(g);
+                GatherPoint(g, seen, candidates);
             }
         }
         
-        if( _positions.Count > _maxSize )
+        AddEvenly(candidates);
+        
+        if( _positions.Count >= _maxSize )
             return;
         //**************************************** third round tests
         
         for(int i = 0; i < triangles.Length; i += 3)
         {
-            Vector3 a = meshTransform.TransformPoint( vertices[ triangles[ i + 0 ] ] );
-            Vector3 b = meshTransform.TransformPoint( vertices[ triangles[ i + 1 ] ] );
-            Vector3 c = meshTransform.TransformPoint( vertices[ triangles[ i + 2 ] ] );
+            Vector3 a = vertices[ triangles[ i + 0 ] ];
+            Vector3 b = vertices[ triangles[ i + 1 ] ];
+            Vector3 c = vertices[ triangles[ i + 2 ] ];
             
             Vector3 cross = Vector3.Cross(a - b, a - c);
             float area = cross.magnitude * 0.5f;
@@ -114,15 +118,42 @@
                 // Each point lies halfway from one vertex to the midpoint of the opposite edge, so
                 // all three fall inside the triangle.
                 Vector3 d = a * 0.5f + b * 0.25f + c * 0.25f;
-                AddIfValid(d);
+                GatherPoint(d, seen, candidates);
                 Vector3 e = a * 0.25f + b * 0.5f + c * 0.25f;
-                AddIfValid(e);
+                GatherPoint(e, seen, candidates);
                 Vector3 f = a * 0.25f + b * 0.25f + c * 0.5f;
-                AddIfValid(f);
+                GatherPoint(f, seen, candidates);
             }
         }
         
+        AddEvenly(candidates);
         
+        
+    }
+    
+    /// <summary>
+    /// Gathers a point for the current pass unless the same position was met before. Only exact
+    /// matches count, which is what shared corners and shared edges produce.
+    /// </summary>
+    void GatherPoint(Vector3 point, HashSet<Vector3> seen, List<Vector3> candidates)
+    {
+        if(seen.Add(point))
+            candidates.Add(point);
+    }
+    
+    /// <summary>
+    /// Admits all candidates if they fit below _maxSize, otherwise an even selection of them, and
+    /// empties the list for the next pass.
+    /// </summary>
+    void AddEvenly(List<Vector3> candidates)
+    {
+        int picks = Mathf.Min(candidates.Count, _maxSize - _positions.Count);
+        
+        // With room for all, the index is simply i; otherwise it strides over the whole list.
+        for(int i = 0; i < picks; i++)
+            AddIfValid(candidates[ i * candidates.Count / picks ]);
+        
+        candidates.Clear();
     }
     
     public virtual void AddIfValid(Vector3 test)
@@ -133,8 +164,7 @@
     
     public virtual bool IsPositionValid(Vector3 test)
     {
-        // The check is <=, so one more point can still be added at 350, and the list can reach 351
-        // entries.
-        return _positions.Count <= _maxSize;
+        // A full list takes no more points, so it never holds more than _maxSize entries.
+        return _positions.Count < _maxSize;
     }
 }
